Non-public fields marked with DetailLevelAttribute are saved and restored by SetSerializationData and GetSerializationData, except when such a field is private and declared in a base class of the object. Those fields are dropped silently: nothing fails, but the loaded object comes back without that state.

Marked private fields at every level of the inheritance chain should survive a round trip, even when two classes in the chain use the same field name. Everything stored today must keep its name and order. Streams saved earlier must still load, with the newly covered fields simply left untouched. Public fields stay out of scope.

Both SetSerializationData and GetSerializationData find their fields with a single call, type.GetFields( BindingFlags.NonPublic | BindingFlags.Instance ), on the runtime type of the object. Reflection answers that call with the type's own non-public fields and with inherited protected and internal ones, but never with a private field declared in a base class. The comment above the writing loop says so itself. A DetailLevelAttribute on such a field therefore has no effect as soon as the object is an instance of a derived class.

This matters because the failure is silent on both sides. The writer never sees the field, so it adds no entry; the reader never sees it either, so it never asks for one and SerializationInfo.GetValue has no reason to throw. The author of the base class has marked the field and tested it on the base class, where it works. A subclass then loses the value without any sign.

The situation is easy to reach. DetailLevelSerializableObject calls both methods with this, so the type inspected is always the most derived one. It is probably meant as a base class, and any chain with one more class between it and the concrete type has a middle layer whose private marked fields fall out.

Take a class Shape in namespace Drawing with a marked private int id, and a class Circle deriving from it with a marked private int radius, both marked for a level that is asked for. For a Circle with id 7 and radius 5, the present loop adds one entry, radius with 5. After reading, radius is 5 and id is whatever the deserialization constructor leaves, normally 0. With the new lines the info holds radius with 5 and then Drawing.Shape+id with 7, and both values come back.

The cure is to walk from the runtime type up through BaseType and gather fields at each step. On the first step I take everything the present call returns, in the same order. On each base class I take only fields for which IsPrivate is true, because protected and internal ones have already been returned for the derived type. Without that condition a protected field would be added twice, and AddValue refuses a name it already holds.

I do not need BindingFlags.DeclaredOnly for this. GetFields on a base class returns private fields only when that very class declares them, so the IsPrivate test is enough to pick each one exactly once. Using DeclaredOnly from the first step on would also work in principle, but it would move inherited protected fields behind the derived ones in a different grouping, and I want the order of existing entries left alone.

Names are the harder part. Two classes in one chain may each have a private field called id, and C# allows that without complaint. Storing both as id would make AddValue throw on objects that serialize today. So a private field from a base class is stored under the full name of its declaring class, a plus sign and the field name, while every field covered today keeps its bare name. A C# field name cannot contain a plus sign, so the two kinds cannot clash.

I use FullName and not the short class name because a class may derive from one of the same name in another namespace, and the short form would collide there. The plus sign follows the framework's own habit for inherited members of ordinary serializable classes. The cost is that renaming or moving a base class changes the stored name of its private fields, so an older stream no longer fills them. That is worth knowing, though today they are not filled at all.

Saved streams set the main constraint on reading. A stream written by the present code has no entry for Drawing.Shape+id, and GetValue throws when a name is absent, so a naive reader would reject every older stream whose objects have such a field. The reader therefore looks through the entries of the info first, and when a qualified name is missing it leaves the field as it is. For the Circle above, an older stream gives radius 5 and an untouched id, which is exactly today's outcome.

That leniency covers qualified names only. For a field with a bare name, a missing entry still ends in the exception from GetValue, because there it means that the reader's level is wider than the writer's, and hiding that would weaken a useful signal. I could instead put a version into the header object, but that alters what every stream begins with for a question the entries can already answer.

The selection by level itself does not change. A field qualifies when its attribute's DetailLevel and the desired levels share a bit, compared as an integer greater than zero. I move that test into one shared private method, so writer and reader cannot drift apart on which fields they consider, which is a real risk once the walk is more than one line. The loop over attributes moves with it unchanged, without an early exit. ArrayList holds the result, which needs System.Collections and keeps to the plain style of the surrounding code.

Some effects will be noticeable. Streams of objects with such fields grow by one entry per field. A marked private base field whose value is not serializable is ignored today and will make the formatter throw, which is the right answer for a field someone has marked for storage. A subclass that already saves a base value by hand under its own name does not collide with the qualified one, but the value is then stored twice.

Two comments need care. The one in Deserialize claims that readers ask for exactly the fields the writers stored, and with older streams that no longer holds, so it should speak of levels only. The summary at the top of the file should say which fields are covered and how the qualified entries behave. The remark about GetValue throwing stays, narrowed to bare names.

Tests should pin down a round trip through Serialize and Deserialize for a chain of three classes, with a private marked field in each and the same field name in two of them. That also checks that SoapFormatter carries the plus sign and dots in a member name, which I expect but want proven. Further cases are a protected marked base field stored once under its bare name, a base field outside the requested level that stays out, and a SerializationInfo without the qualified entry that reads without an exception.

@@ -5,11 +5,14 @@
  * is in the stream's level, then reads the payload with the header's level in the context.
  * Serializable classes get the level with GetDesiredDetailLevelFromContext and pass it to
  * SetSerializationData or GetSerializationData. Those methods use reflection to copy only
- * attributed fields whose DetailLevelAttribute shares a bit with the level. Writer and reader
- * touch the same fields only when both get the same level, which Deserialize ensures by passing on
- * the header's own level.
+ * non-public attributed fields whose DetailLevelAttribute shares a bit with the level. Writer and
+ * reader touch the same fields only when both get the same level, which Deserialize ensures by
+ * passing on the header's own level. Private fields of base classes are stored under a name
+ * qualified with their class; older streams lack those entries, and reading them leaves such
+ * fields untouched.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -143,7 +146,7 @@
 			}
 
 			// The payload gets the stream's own level, not expectedDetail, so its readers ask for
-			// exactly the fields its writers stored.
+			// no level that its writers left out.
 			formatter.Context = new StreamingContext( StreamingContextStates.All, new DetailLevelSerializationContext( contextLevel ) );
 		
 			return formatter.Deserialize( stream );
@@ -155,75 +158,121 @@
 		/// <param name="info"></param>
 		public static void SetSerializationData( object objectToSerialize, SerializationInfo info, DetailLevel desiredDetailLevels )
 		{
-			// Without BindingFlags.Public or DeclaredOnly, GetFields skips public fields and
-			// private fields declared in base classes.
 			Type type = objectToSerialize.GetType();
 
-			foreach( FieldInfo field in type.GetFields( BindingFlags.NonPublic | BindingFlags.Instance ) )
-			{
-				foreach( Attribute attribute in field.GetCustomAttributes( typeof( DetailLevelAttribute ), false ) )
+			foreach( FieldInfo field in GetDetailLevelFields( type, desiredDetailLevels ) )
+			{
+				info.AddValue( GetStoredName( type, field ), field.GetValue( objectToSerialize ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Sets save information for the detail levels that are required on a per item basis
+		/// </summary>
+		/// <param name="info"></param>
+		public static void GetSerializationData( object objectToDeserialize, SerializationInfo info, DetailLevel desiredDetailLevels )
+		{
+			Type type = objectToDeserialize.GetType();
+
+			foreach( FieldInfo field in GetDetailLevelFields( type, desiredDetailLevels ) )
+			{
+				string storedName = GetStoredName( type, field );
+
+				// Older streams hold no private fields of base classes, so a missing qualified
+				// name leaves the field as it is.
+				if( storedName != field.Name && !IsStored( info, storedName ) )
 				{
-					DetailLevelAttribute detailLevelAttribute = attribute as DetailLevelAttribute;
-
-					if( detailLevelAttribute != null )
+					continue;
+				}
+
+				// SerializationInfo.GetValue throws when the name was not stored, so for plain
+				// field names reading with a level wider than the writer's fails here.
+				field.SetValue( objectToDeserialize, info.GetValue( storedName, field.FieldType ) );
+			}
+		}
+
+		/// <summary>
+		/// Allows a deserializing class to know what to expect (somewhat trustworthy)
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public static DetailLevel GetDesiredDetailLevelFromContext( object context )
+		{
+			// Callers pass StreamingContext.Context; outside Serialize and Deserialize it is not a
+			// DetailLevelSerializationContext, so this throws.
+			DetailLevelSerializationContext detailContext = context as DetailLevelSerializationContext;
+
+			if( detailContext == null )
+			{
+				throw new ArgumentException( "No Serialization Context Provided" );
+			}
+
+			return detailContext.DetailLevel;
+		}
+
+		/// <summary>
+		/// Lists the non-public fields marked for any of the desired detail levels, starting
+		/// with the given type and going on to the private fields of each base class
+		/// </summary>
+		private static ArrayList GetDetailLevelFields( Type type, DetailLevel desiredDetailLevels )
+		{
+			ArrayList fields = new ArrayList();
+
+			for( Type current = type; current != null; current = current.BaseType )
+			{
+				foreach( FieldInfo field in current.GetFields( BindingFlags.NonPublic | BindingFlags.Instance ) )
+				{
+					// GetFields on the type itself already returns inherited fields, except the
+					// private ones, so only those are still wanted from a base class.
+					if( current != type && !field.IsPrivate )
 					{
-						// A field is stored when its attribute shares any bit with the requested
-						// level: attribute 0b100 against level 0b110 gives 0b100, above zero, so
-						// it is added under its field name.
-						if( (int)(detailLevelAttribute.DetailLevel & desiredDetailLevels) > 0 )
+						continue;
+					}
+
+					foreach( DetailLevelAttribute attribute in field.GetCustomAttributes( typeof( DetailLevelAttribute ), false ) )
+					{
+						// Any shared bit is enough: attribute 0b100 against level 0b110 gives
+						// 0b100, above zero, so the field is listed.
+						if( (int)(attribute.DetailLevel & desiredDetailLevels) > 0 )
 						{
-							info.AddValue( field.Name, field.GetValue( objectToSerialize ) );
+							fields.Add( field );
 						}
 					}
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Sets save information for the detail levels that are required on a per item basis
-		/// </summary>
-		/// <param name="info"></param>
-		public static void GetSerializationData( object objectToDeserialize, SerializationInfo info, DetailLevel desiredDetailLevels )
-		{
-			Type type = objectToDeserialize.GetType();
-
-			foreach( FieldInfo field in type.GetFields( BindingFlags.NonPublic | BindingFlags.Instance ) )
-			{
-				foreach( Attribute attribute in field.GetCustomAttributes( typeof( DetailLevelAttribute ), false ) )
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Gives the name a field is stored under. Private fields of base classes are qualified
+		/// with their class, since a derived class may use the same field name again
+		/// </summary>
+		private static string GetStoredName( Type type, FieldInfo field )
+		{
+			if( field.IsPrivate && field.DeclaringType != type )
+			{
+				return field.DeclaringType.FullName + "+" + field.Name;
+			}
+
+			return field.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the save information holds an entry with the given name
+		/// </summary>
+		private static bool IsStored( SerializationInfo info, string name )
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == name )
 				{
-					DetailLevelAttribute detailLevelAttribute = attribute as DetailLevelAttribute;
-
-					if( detailLevelAttribute != null )
-					{
-						if( (int)(detailLevelAttribute.DetailLevel & desiredDetailLevels) > 0 )
-						{
-							// SerializationInfo.GetValue throws when the name was not stored, so
-							// reading with a level wider than the writer's fails here.
-							field.SetValue( objectToDeserialize, info.GetValue( field.Name, field.FieldType ) );
-						}
-					}
+					return true;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Allows a deserializing class to know what to expect (somewhat trustworthy)
-		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
-		public static DetailLevel GetDesiredDetailLevelFromContext( object context )
-		{
-			// Callers pass StreamingContext.Context; outside Serialize and Deserialize it is not a
-			// DetailLevelSerializationContext, so this throws.
-			DetailLevelSerializationContext detailContext = context as DetailLevelSerializationContext;
-
-			if( detailContext == null )
-			{
-				throw new ArgumentException( "No Serialization Context Provided" );
-			}
-
-			return detailContext.DetailLevel;
+
+			return false;
 		}
 	}
 }
